The agent test fixture puts together what it launches piece by piece. The server's options are packed into one long chained expression, the agent's start settings are spread over several statements, the program's location goes through a second name that adds nothing, and the search for that location uses one variable for two different purposes, so its statements only work in their present order. Make these parts plain to read, so that someone adding a test can see at once what is started and with which arguments. Tests must keep launching exactly the same programs, with the same arguments in the same order.

The fixture launches two things, the stand-in server and the agent program, and in both cases the reader has to run the code mentally to learn what is launched. StartServerAsync creates an anonymous array, concatenates options onto it and converts the result back to an array, all inside the call to StandInServer.Build. Start creates a ProcessStartInfo, then adds the program path, then loops over args, then sets HOME. None of this is wrong, but the shape of the command line is hidden behind the steps that build it.

The location of the program has a similar problem. Agent has a private ProgramPath that only returns AgentProgram.Path, so there are two names for one value. In AgentProgram, Find starts at AppContext.BaseDirectory, reads the configuration from the parent's name, and then moves the same directory variable upwards until it meets Security.sln. The configuration is right only because it is read before the loop; swap those statements and the path silently points somewhere else. The comment saying what the path is also sits on the private method and not on the public field that tests use.

For both argument lists a collection expression with a spread says directly what the steps compute. In StartServerAsync I give it an explicit string[] type, so Build receives the same type that ToArray gives it today and nothing depends on how its parameter is declared. Putting each option beside its value on one line makes the pairs visible. Order matters here: options must stay last, because a test passes its own --StageDelayMilliseconds, and that value probably wins over the default of 100 only by coming later.

Take that call, StartServerAsync("--StageDelayMilliseconds", "3000"). Today the array holds eight strings: --urls and the url, --AccessToken and agent-access-token, --StageDelayMilliseconds and 100, then --StageDelayMilliseconds and 3000. The new expression gives the same eight in the same order. With no options both forms give the first six.

For Start, ProcessStartInfo has a constructor that takes a sequence of arguments and fills ArgumentList from it. It is not the overload taking one string, so no quoting or joining comes in, and an argument with a space still arrives whole. RunAsync("-h") leads today to a list of the program path and -h, and it does so afterwards too. The constructor needs .NET 8 or later; the agent builds for net10.0 and the tests probably do as well. HOME can be set through an indexer in the object initializer, which assigns into the existing Environment dictionary and does not replace it, so the inherited variables remain.

For the program path I separate the two questions. One helper answers which configuration the tests are built in, the other climbs to the solution folder, and each begins from AppContext.BaseDirectory itself. The public field then states the whole path in one expression and carries the comment. If the base directory were /repo/tests/Security.Tests/bin/Debug/net10.0/ and Security.sln lay in /repo, the old method reads Debug, climbs to /repo and yields /repo/005_AI/bin/Debug/net10.0/AI.Shell.dll. The new field combines /repo and Debug into the same string, and the order in which the helpers run no longer matters.

I considered keeping Find and merely renaming its variable, but it would still depend on statement order. I also leave the loop's behaviour alone: if no parent holds Security.sln it still ends in a null reference, and a friendlier failure would be a separate decision. The fully qualified System.IO.Path has to stay, since the field named Path hides the short name inside AgentProgram.

No signature changes, so tests that call StartServerAsync, RunAsync or Start, or that read AgentProgram.Path to find the settings next to the program, go on as before. I see no need for a new test. The existing agent tests already depend on every part of this: a wrong path or a lost argument would stop the agent from accepting its settings, and the exit code assertion in StartServerAsync would fail first.

@@ -23,7 +23,6 @@
 {
     public const string Token = "agent-access-token";
 
-    private static string ProgramPath => AgentProgram.Path;
     private readonly TempFolder _home = new();
 
     public SystemPath Home => _home.Path;
@@ -36,7 +35,14 @@
     public async Task<WebApplication> StartServerAsync(params string[] options)
     {
         var url = $"http://127.0.0.1:{FreePort()}";
-        var server = StandInServer.Build(new[] { "--urls", url, "--AccessToken", Token, "--StageDelayMilliseconds", "100" }.Concat(options).ToArray());
+        string[] arguments =
+        [
+            "--urls", url,
+            "--AccessToken", Token,
+            "--StageDelayMilliseconds", "100",
+            .. options,
+        ];
+        var server = StandInServer.Build(arguments);
         await server.StartAsync();
         Assert.Equal(0, (await RunAsync("--set-settings", "-u", url, "-t", Token)).ExitCode);
         return server;
@@ -54,11 +60,13 @@
 
     public Process Start(params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Home };
-        start.ArgumentList.Add(ProgramPath);
-        foreach (var arg in args)
-            start.ArgumentList.Add(arg);
-        start.Environment["HOME"] = Home;
+        var start = new ProcessStartInfo("dotnet", [AgentProgram.Path, .. args])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            WorkingDirectory = Home,
+            Environment = { ["HOME"] = Home },
+        };
         return Process.Start(start);
     }
 
@@ -76,19 +84,20 @@
 
 public static class AgentProgram
 {
-    public static readonly string Path = Find();
-
     /// <summary>
     /// The program in 005's output folder of the configuration the tests are built in.
     /// </summary>
-    private static string Find()
+    public static readonly string Path = System.IO.Path.Combine(
+        SolutionFolder(), "005_AI", "bin", Configuration(), "net10.0", "AI.Shell.dll");
+
+    private static string Configuration() => new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
+
+    private static string SolutionFolder()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        var configuration = directory.Parent!.Name;
         while (!System.IO.File.Exists(System.IO.Path.Combine(directory.FullName, "Security.sln")))
             directory = directory.Parent!;
 
-        return System.IO.Path.Combine(directory.FullName, "005_AI", "bin", configuration, "net10.0", "AI.Shell.dll");
+        return directory.FullName;
     }
-
 }
